Any enemy that has been idle lands its first hit the instant the player touches its trigger, so brushing past an enemy always costs health. Designers want an optional per-enemy grace period after the player enters range, while the current behaviour stays the default.

Right now `timer` grows by `Time.deltaTime` every frame whether or not the player is near. `OnTriggerEnter` only sets `playerInRange`. After any wait longer than `timeBetweenAttacks`, the next `Update` therefore sees `timer >= timeBetweenAttacks` and calls `Attack` at once. The doc comment on `Update` says this on purpose, but it leaves no way to give a slower, telegraphed enemy a wind-up before its first strike.

I'll add a public `entryAttackDelay`, defaulting to 0, and apply it in `OnTriggerEnter` by clamping the timer with `timer = Mathf.Min(timer, timeBetweenAttacks - delay)`. Simply resetting `timer` to zero on entry would look natural, but it changes the default and couples the entry wait to `timeBetweenAttacks`. Setting `timer` outright to `timeBetweenAttacks - delay` would be worse. A player could step out and back in right after a hit and get hit again early, which defeats the spacing that `Attack` keeps by resetting the timer. Using `Min` can only push the first attack later, never earlier. A delay larger than `timeBetweenAttacks` just makes `timer` negative, and `Update` counts up from there. A negative inspector value is clamped to zero with `Mathf.Max`.

With the default of 0, the clamp is `Mathf.Min(timer, timeBetweenAttacks)`. That does not change whether `timer >= timeBetweenAttacks`, so enemies added through `AddComponent<EnemyAttack>()` behave exactly as before. As an example, take `timeBetweenAttacks` 0.5 and `entryAttackDelay` 0.3 with the player away for 10 s. Today `timer` is 10 and the hit lands on the first in-range frame. With the delay, `timer` becomes 0.2 and the hit lands about 0.3 s after entry. If the player re-enters with `timer` at 0.1, it stays 0.1 and the wait is 0.4 s either way.

The `Update` doc comment needs a qualifier so it stays true. A test should pin down three things. A default enemy still hits on the first in-range frame after a long idle. A delayed enemy waits roughly the delay. Quickly leaving and re-entering never shortens the gap after a hit.

@@ -8,6 +8,7 @@
 
     public float timeBetweenAttacks = 0.5f;     // The time in seconds between each attack.
     public int attackDamage = 10;               // The amount of health taken away per attack.
+    public float entryAttackDelay = 0f;         // Minimum time in seconds between the player entering range and the first attack (0 = no extra wait).
 
 
     Animator anim;                              // Reference to the animator component.
@@ -35,6 +36,11 @@
         {
             // ... the player is in range.
             playerInRange = true;
+
+            // ... and the first attack waits at least entryAttackDelay seconds, but never comes
+            // sooner than the normal time between attacks would allow.
+            float delay = Mathf.Max (0f, entryAttackDelay);
+            timer = Mathf.Min (timer, timeBetweenAttacks - delay);
         }
     }
 
@@ -55,8 +61,8 @@
 	}
 
     /// <summary>
-    /// The timer keeps counting out of range, so the first hit after the player enters can land at
-    /// once.
+    /// The timer keeps counting out of range, so with entryAttackDelay at zero the first hit after
+    /// the player enters can land at once.
     /// </summary>
     void Update ()
     {
